Stepping a car stat up or down in the garage does all of its side effects twice. Every press runs the GUI handlers for that stat twice, pushes the value into CarControl twice (rebuilding the axis twice for camber and axis width), and writes PlayerPrefs twice. A press at either end still does all of that even though nothing changed. Separately, the step size comes out negative or infinite when a stat's range ends at or below zero, so Increse can move the value the wrong way or jump straight to the end. Each press should move one sensible step and notify once.

The `relativeValue` setter already does everything a change needs. It clamps the incoming value to 0..1, calls `UpdateGuiAndCar`, which runs the handler chain for this stat type and then `UpdateCarControl`, and finally calls `Save`. `Increse` writes `relativeValue += step`, which goes through that setter, and then calls `UpdateGuiAndCar()` and `Save()` again by hand. `Decrese` does the same with `-=`. So one press of either button runs the GUI handlers twice and assigns the CarControl field twice. For `NegativeComber` and `AxisWidth` it also calls `UpdateAxis` twice, and it writes the same PlayerPrefs key twice in a row.

Take Brakes on 4..20 at a relative value of 0.5. With the comment's step of 0.08, `Increse` sets 0.58 through the setter. That runs the handlers, sets `brakeForceFactor` to 4 + 0.58 × 16 = 13.28 and saves. Then it runs the handlers, sets 13.28 and saves a second time. Nothing about the value differs between the two rounds, so the second round is pure repetition. Any handler that does more than redraw a label, such as an animation or a sound, fires twice per press.

The ends of the range are worse. At 1.0, `Increse` computes 1.08, the setter clamps it back to 1, and the setter still notifies and saves. The explicit calls then notify and save again. A player who holds the button at the limit causes two handler rounds and two PlayerPrefs writes per press, plus two `UpdateAxis` calls for camber and axis width, all for a value that never moves.

The fix I want makes `Increse` and `Decrese` rely on the setter for their side effects and stop repeating them. Before assigning, they should compute the clamped target themselves and do nothing if it equals the current value. Both methods share this logic, so I'll put it in one small private helper that takes a signed delta. `Increse` passes `step` and `Decrese` passes `-step`. The helper clamps `_relativeValue + delta` with `Mathf.Clamp01` and returns early when the target equals `_relativeValue`; otherwise it assigns `relativeValue = target` once.

The code suggests another option: make the setter itself skip unchanged values. I'm not doing that. The constructor's `Load` assigns `relativeValue` while `_relativeValue` still holds 0. A stored or default relative value of 0 would then be skipped, and the car's CarControl would never receive the loaded value. Other code may also assign `relativeValue` directly and expect the handlers to run even when the value is unchanged. Keeping the setter as it is keeps every direct assignment, and `Reset`, behaving exactly as today. Only the two stepping methods change.

The equality check at the ends is safe. `Mathf.Clamp01` returns exactly 1 for anything above 1 and exactly 0 for anything below 0. At the top, `1 + 0.08` clamps to 1, compares equal to the stored 1, and the press is a no-op. Inside the range, a positive step always produces a different float, so the setter runs. With the Brakes example, 0.5 becomes 0.58 with one handler round, one `brakeForceFactor` of 13.28 and one save.

The second problem in these methods is the size of the step. The getter returns `(max - min) / (max * 10)`. That divides by `max`, which only behaves for ranges whose upper end is above zero. For a range like -5..-1 the step is 4 / -10 = -0.4. `Increse` then lowers the relative value by 0.4 and `Decrese` raises it, so the buttons swap meaning and each press moves four tenths of the range. For a range like -5..0 the step is 5 / 0, a positive infinity in float arithmetic. `Increse` adds infinity, the setter clamps to 1, and a single press jumps to the top; `Decrese` jumps to the bottom. If both ends were 0 the getter would produce 0 / 0, a NaN. `Mathf.Clamp01` passes a NaN straight through, so it would reach `relativeValue` and from there `absoluteValue` and CarControl.

I don't want to change the step of any stat that already works. Every range with `max` above zero keeps the same formula, so the Brakes comment's 0.08 and the step for SteerMax on 40..90 stay as they are. Only when `max` is zero or negative does the getter measure the range against the larger magnitude of the two ends, `Mathf.Max(Mathf.Abs(min), Mathf.Abs(max))`. For an ordinary range below zero that is the magnitude of `min`, so the step stays positive and finite. A range of -5..-1 gives 4 / 50 = 0.08 instead of -0.4, and -5..0 gives 5 / 50 = 0.1 instead of infinity. That scale can only be zero when both ends are zero, and that case is covered by returning 0 up front when `max - min` is 0.

An empty range with a step of 0 also fits the new stepping helper. Clamping `_relativeValue + 0` returns the same value, the helper returns early, and pressing the buttons on such a stat neither notifies nor saves. Under the present lines the same press would notify and save twice.

I'm leaving the sign of `max - min` alone for ranges written backwards, with `min` above `max`. There the step was negative for a positive `max`, and with the new scale it is negative for the other case too. In both, `Increse` still moves the absolute value upward, toward the larger `min`, just as it does today for a backwards range with positive `max`. Taking the absolute value of the range would flip that behaviour for anyone who relies on it.

The comments have to follow the code. The note in `Increse` says the setter's clamp stops the value at 1 there and at 0 in `Decrese`. That is still true, but it no longer describes where the stop happens or that nothing fires at the limit. I'll replace it with short notes in both methods and a fuller explanation on the helper. The step getter's comment gets the two below-zero examples next to the existing Brakes example so the formula choice is explained where it is made.

Callers see fewer handler calls and saves per press, and no calls at all for a press at the limit. The stored key and value format stay the same. A test in the program already steps SteerMax up and asserts that `relativeValue` is 1, then steps axis width down and asserts it is 0. Both still hold, because the helper still assigns the clamped target whenever it differs and stops exactly on the ends. A sharper test would register a counting handler for a stat type with `UpdateStatHandler_Add`. It would check that one `Increse` in the middle of the range increments the counter by exactly one, and that an `Increse` with the value already at 1 leaves the counter unchanged. It should remove the handler afterwards with `UpdateStatHandler_Minus`, because the handler array is static. A second test should build a stat with a range that ends at or below zero, call `Increse` from the default, and check that the relative value rose by a finite amount smaller than 1.

@@ -41,9 +41,17 @@
         get
         {
 
-            // The step is a fraction of the range: Brakes on 4..20 gives 16 / 200 = 0.08, which is
-            // 1.28 in absolute terms.
-            return (max - min) / (max * 10);
+            // The step is a fraction of the range measured against the far end of the range: Brakes
+            // on 4..20 gives 16 / 200 = 0.08, which is 1.28 in absolute terms. For a range that ends
+            // at or below zero, max would make the step infinite (max of 0) or turn it around (max
+            // below 0), so the larger magnitude of the two ends is used instead: -5..-1 gives
+            // 4 / 50 = 0.08 and -5..0 gives 5 / 50 = 0.1. An empty range has no step at all.
+            float range = max - min;
+            if (range == 0f)
+                return 0f;
+
+            float scale = max > 0f ? max : Mathf.Max(Mathf.Abs(min), Mathf.Abs(max));
+            return range / (scale * 10);
 
         }
     }
@@ -136,11 +144,8 @@
     public void Increse()
     {
 
-        // The setter's clamp stops the value at 1 here and at 0 in Decrese.
-        relativeValue += step;
-
-        UpdateGuiAndCar();
-        Save();
+        // Stops at 1; a press there changes nothing and fires nothing.
+        MoveBy(step);
 
     }
 
@@ -148,9 +153,23 @@
     public void Decrese()
     {
 
-        relativeValue -= step;
-        UpdateGuiAndCar();
-        Save();
+        // Stops at 0; a press there changes nothing and fires nothing.
+        MoveBy(-step);
+
+    }
+
+    void MoveBy(float delta)
+    {
+
+        // The relativeValue setter already calls the GUI handlers, updates CarControl and saves, so
+        // a step goes through it exactly once and nothing is repeated afterwards. Clamping here
+        // first lets a press at either end of the range, or on a stat whose step is 0, leave the
+        // handlers, the car and PlayerPrefs alone.
+        float target = Mathf.Clamp01(_relativeValue + delta);
+        if (target == _relativeValue)
+            return;
+
+        relativeValue = target;
 
     }
 
